Most members of the endpoint list node do nothing but hand back one value, yet each is wrapped in a full accessor or method body, so the fixed image, help and tree-placement values are hard to pick out among the braces. Please make every member that only returns a single expression read as just that, so the class can be scanned as the short table of facts it is. This covers the name, filter, image, help and placement properties and the two static TRL helpers. Values, signatures, localization on each read and existing callers must all stay exactly as they are.

The members I am looking at are ten get-only properties and two static methods, and each of them holds exactly one return statement. Name and ParentDescription return a localized string, FilterString returns "WHERE", the image properties return index numbers, the help properties return fixed strings, InSchema returns false and SubFolder returns null. GetTrlLocation and GetTrl each return one constructed result. None of them has a branch, a local variable or a setter.

The weakness is one of form, not behaviour. A value such as -1 for StateImageIndex takes four lines, three of which are a declaration and a pair of braces. Across the image, help and placement members, the reader passes far more punctuation than content. These values are what someone opens the class to check, for example which image index the node uses or which parent it sits under, so they ought to be the most prominent thing on the line.

Expression-bodied members fit this exactly. A property written with => is still a get-only property with the same type, accessibility and override or interface role, and its expression runs on every read, just as the return statement does now. The same holds for the two static methods. It is the language's own shorthand for a body consisting of one return, so nothing new has to be introduced and no import is needed.

There is a tempting near neighbour that I must avoid: a get-only auto-property with an initializer, written as { get; } = value. For the constants it would give the same answers, but for Name and ParentDescription it would call Strings.GetLocalizedName once, when the instance is constructed, and keep that text. A language change afterwards would no longer show up. An initializer also runs before the base constructor, and SelectedImageIndex could not refer to ImageIndex from one at all. With => the lookup stays on each read and SelectedImageIndex keeps deferring to ImageIndex. I use one form everywhere, so nobody has to wonder why two neighbouring properties differ.

Turning the fixed values into constants or static readonly fields is another option, but the members look like they satisfy interfaces, and Name and FilterString are overrides, so the properties would have to remain anyway. That would add a second layer to read through instead of removing one.

Two examples show that results hold. Reading SelectedImageIndex today enters its getter, which returns ImageIndex, which returns 715. Under the new form the expression ImageIndex is evaluated, which evaluates 715, so the caller again gets 715. Reading ParentDescription today calls GetLocalizedName with "Server Objects" and an empty object array; under the new form it makes the same call with the same arguments on every read. I keep the explicit empty array, because whether the method accepts a call without it depends on its declaration, and that is a separate question from this one.

For the static helpers, GetTrlLocation builds a TrlParser from conn.TypeTrl, sets Type to "ENDPOINT" and returns its Trl. As an expression body that is the same object creation, initializer and property read in the same order. GetTrl still passes the result of GetTrlLocation and the connection to the constructor. The securables property page calls EndpointListTrl.GetTrl(connection) and then loops over EndpointsList; its call compiles unchanged and gets the same kind of instance. A null connection still fails at the read of conn.TypeTrl, as it does now.

Two comments live inside the bodies that disappear: the one saying the selected image equals the normal image, 715, and the one saying only Type is set on the TRL. Both remain true and both explain something the code does not say by itself, so I move each directly above its member instead of dropping it. The XML summary above InSchema also stays where it is and still describes the placement members that follow. I keep the blank lines between members so that each comment clearly belongs to the member beneath it.

I draw the line at members with a single returned expression. EndpointsList, which follows FilterString, opens a fuller body and I leave it alone; forcing it into an expression would be a rewrite of how it works, not a tidier way of writing the same thing. The registration code that ends just above GetTrlLocation is likewise not a returned value, so it keeps its block.

The one real requirement is the compiler: expression-bodied properties and methods need C# 6 or later. The object initializer in GetTrlLocation only proves C# 3, so the project's language version still has to be checked before this goes in, and a build settles it. Beyond that, a test should pin 715, 715 and -1 for the three image indexes, "WHERE" for the filter if it can be reached through a query, false for InSchema and null for SubFolder. It would also be worth asserting that Name and ParentDescription follow a change of localized strings on an existing instance, since that is the property a careless switch to initializers would break.

@@ -22,15 +22,9 @@
             base.Sql = _querySql;
         }
 
-        public override string Name
-        {
-            get { return Strings.GetLocalizedName("Endpoints", new object[0]); }
-        }
+        public override string Name => Strings.GetLocalizedName("Endpoints", new object[0]);
 
-        protected override string FilterString
-        {
-            get { return "WHERE"; }
-        }
+        protected override string FilterString => "WHERE";
 
         public List<string> EndpointsList
         {
@@ -47,49 +41,25 @@
             }
         }
 
-        public int ImageIndex
-        {
-            get { return 715; }
-        }
+        public int ImageIndex => 715;
 
-        public int SelectedImageIndex
-        {
-            // The selected image is the same as the normal image, 715.
-            get { return ImageIndex; }
-        }
+        // The selected image is the same as the normal image, 715.
+        public int SelectedImageIndex => ImageIndex;
 
-        public int StateImageIndex
-        {
-            get { return -1; }
-        }
+        public int StateImageIndex => -1;
 
-        public string HelpTopic
-        {
-            get { return "Database_Browser\\Object_Explorer.htm"; }
-        }
+        public string HelpTopic => "Database_Browser\\Object_Explorer.htm";
 
-        public string HelpFile
-        {
-            get { return "Toad.chm"; }
-        }
+        public string HelpFile => "Toad.chm";
 
         /// <summary>
         /// The node is not in a schema, and it sits under the localized Server Objects parent.
         /// </summary>
-        public bool InSchema
-        {
-            get { return false; }
-        }
+        public bool InSchema => false;
 
-        public string ParentDescription
-        {
-            get { return Strings.GetLocalizedName("Server Objects", new object[0]); }
-        }
+        public string ParentDescription => Strings.GetLocalizedName("Server Objects", new object[0]);
 
-        public string SubFolder
-        {
-            get { return null; }
-        }
+        public string SubFolder => null;
 
         public static void Init()
         {
@@ -99,15 +69,11 @@
                 Quest.Toad.SqlServer.Query.Endpoints.EndpointList2005, "SqlServer", "9.0");
         }
 
-        public static string GetTrlLocation(IConnection conn)
-        {
-            // Only Type is set, so the TRL carries no schema or object part.
-            return new TrlParser(conn.TypeTrl) { Type = "ENDPOINT" }.Trl;
-        }
+        // Only Type is set, so the TRL carries no schema or object part.
+        public static string GetTrlLocation(IConnection conn) =>
+            new TrlParser(conn.TypeTrl) { Type = "ENDPOINT" }.Trl;
 
-        public static EndpointListTrl GetTrl(IConnection conn)
-        {
-            return new EndpointListTrl(GetTrlLocation(conn), conn);
-        }
+        public static EndpointListTrl GetTrl(IConnection conn) =>
+            new EndpointListTrl(GetTrlLocation(conn), conn);
     }
 }
